The Euchre tests check too few outcomes to protect the rules. Nothing pins the single point for makers who take three or four tricks, a lone maker who is euchred, or a march whose tricks are split between partners, and the march test never looks at one of the defenders. The bowers are ranked in one order of play only, with trump always led. Cover every range of the makers' trick total, with and without going alone, checking all four seats each time. Check the bowers whatever the order, including against the ace of the left bower's printed suit.

The scoring tests stand on PlayScoredRound, which takes a bid and four trick counts in seat order from the maker, writes those counts over the piles and lets the round be scored. That makes the points a function of a small input, which is ideal for a table of cases. The tests use very little of it: one euchre with counts 1, 2, 1, 1, and a march with 5, 0, 0, 0 played once normally and once alone.

What is missing is the middle of the scoring table. Makers who take three or four tricks should get one point, and that is the most ordinary result in Euchre. No scoring test here asks for it. A rule that gave two points for any successful round short of a lone march, or none for a bare majority, would satisfy both the euchre and the march assertions, because neither has the makers finish on three or four.

The existing cases are also narrow at the edges. The euchre case has the makers on exactly two tricks with a partner in play. A lone maker who fails is a separate path worth holding down, since going alone changes the reward for a march from 2 to 4 and a careless rule could let that reward leak into other results. The march case gives all five tricks to the maker, so it cannot tell a rule that counts the team's tricks from one that counts only the maker's.

The march test asserts on the maker, the maker's partner and seat maker+1, and never on maker+3. The euchre test does look at all four. Instead of repeating four assertions in every scoring test, I want one helper that takes the maker's seat and the two expected scores and walks round the table. Even offsets from the maker are the making side, odd offsets are the defenders, and Points already wraps the seat number, so maker + i is safe to pass.

With that helper the scoring tests become three theories, one for each range of the makers' total: under three, three or four, and all five. I prefer that to one large theory holding every row and both expected scores. The names then say which rule broke, and the euchre test can keep its extra check that the EUCHRE event is present. I do not assert that the event is absent from successful rounds: the cards really are played before the counts are overwritten, and whether anything can raise the event that early still has to be checked.

Take counts of 1, 1, 2, 1 with the maker in seat 3. The loop gives seat 3 one trick, seat 0 one, seat 1 two and seat 2 one. The makers are seats 3 and 1 with three tricks between them, so the new theory expects 1 for each of them and 0 for seats 0 and 2. The present tests have no such case. The row also has the partner taking more than the maker, so a rule that looked only at the maker's own pile would see one trick and go wrong.

For the march, 3, 0, 2, 0 and 0, 0, 5, 0 both expect 2 points, just as 5, 0, 0, 0 does today. The alone row stays as it is, expecting 4. The partner still receives those 4 points in the assertions, as the present test already requires, so the shared helper changes nothing there and simply adds the missing defender.

More hand-written rows mean more chances of a typing mistake in the counts. A row adding up to four or six describes a round that cannot happen, and whatever it scored would prove nothing. I therefore have PlayScoredRound check that the counts come to five before it hands them to SetTricks. When the bid is GoAlone it also checks that the seat opposite the maker has none, because that player sits out. Both existing inputs meet these conditions: 1, 2, 1, 1 adds up to five, and the march gives the partner zero.

The bower test has a similar gap in another form. It leads the ace of trump, follows with the left bower and then the right, so each new card is meant to win. A comparison that favoured the latest trump played would pass it. Nothing shows the right bower surviving when the left comes after it, or the left surviving the ace. Playing all six orders of those three cards closes that, and the existing order stays as the first row.

The left bower has one more property the test does not reach: its printed suit is not trump. With the ace of trump led, that printed suit never competes. The telling opponent is the ace of that same suit, which would beat the jack if the jack were treated as printed. I look it up through left.Suite once the left bower is known, and assert that it is found, in the same spirit as the existing NotNull check on the left bower.

Two rows use that side ace. When it is led, followed by the ace of trump and then the left bower, the trick should pass to seat 1 and then to seat 2. When the left bower is led and the side ace follows, seat 0 should keep the trick, and keep it again after the ace of trump. If the rules read the jack by its printed suit, the second row fails as soon as the side ace lands, since an ace of the led suit would then outrank it.

I keep seats 0, 1 and 2 playing in that order and permute only the cards. The present test already relies on that seating, so I do not have to assume how the trick winner is tied to a player when the seats come in another sequence. The check starts with the second card, as it does now, since a lone card on the pile has nothing to be compared with. The expected winners are written out in each row rather than worked out in the test, because a computed maximum would put a second copy of the ranking rule beside the one under test.

The rows need to be readable, and attribute arguments must be constants, so the card objects cannot appear in them. Bare numbers such as 2, 1, 0 would be valid but hard to review. Four small integer constants naming the cards, used as indexes into an array built inside the test, let a row read as the order of play. I also considered a separate helper for finding cards, but the existing search already does most of the work and only the side ace depends on its result.

A few expectations rest on the rules as Euchre is normally scored, in particular that a lone maker who is euchred costs 2 points and not more. The house rules object is probably at its defaults in these tests, since each starts with a new one and the scoring tests leave it alone, but a default that raises that penalty would need checking. The comment at the top should say that the scoring tests now span the makers' whole trick range. What it says about the bower test setting up its own match and using PlayToPile remains true.

@@ -2,8 +2,9 @@
  * Plays Euchre rounds through MatchDriver on a real GameWorld and checks how the bowers rank, how
  * rounds score and the stick-the-dealer rule. The scoring tests go through PlayScoredRound. It
  * lets one seat order up, plays the round's cards, and then uses SetTricks to overwrite every
- * trick pile before the round is scored, so the points depend only on the counts passed in. The
- * bower test sets m_match itself and places chosen cards with PlayToPile.
+ * trick pile before the round is scored, so the points depend only on the counts passed in.
+ * Between them they cover each range of the makers' total: under three, three or four, all five.
+ * The bower test sets m_match itself and places chosen cards with PlayToPile.
  */
 using System;
 using ClassicardLib.Facade.Model;
@@ -30,6 +31,15 @@
 		MatchDriver m_match;
 
 		/// <summary>
+		/// Names for the cards of the bower test, so that its rows read as an order of play. SideAce
+		/// is the ace of the suit printed on the left bower.
+		/// </summary>
+		const int Right = 0;
+		const int Left = 1;
+		const int TrumpAce = 2;
+		const int SideAce = 3;
+
+		/// <summary>
 		/// The reset runs at construction and at disposal, so no test starts from StandIn state
 		/// that another test left behind.
 		/// </summary>
@@ -45,7 +55,8 @@
 
 		/// <summary>
 		/// The first player asked orders the card up with the bid; the round is played and each
-		/// player gets that many tricks before it is scored.
+		/// player gets that many tricks before it is scored. The counts must add up to five, with
+		/// none for the partner of a maker going alone.
 		/// </summary>
 		/// <returns>The maker's index.</returns>
 		int PlayScoredRound(BidType orderUp, int[] tricksFromMaker)
@@ -60,6 +71,11 @@
 			// {1,2,1,1}, seat 2 gets 1, seat 3 gets 2, seat 0 gets 1 and seat 1 gets 1.
 			for (int i = 0; i < 4; i++)
 				tricks[(maker + i) % 4] = tricksFromMaker[i];
+			// Counts that no round can end with would prove nothing about scoring, so a mistyped
+			// row fails here.
+			Assert.Equal(5, tricks[0] + tricks[1] + tricks[2] + tricks[3]);
+			if (orderUp == BidType.GoAlone)
+				Assert.Equal(0, tricks[(maker + 2) % 4]);
 			m_match.SetTricks(tricks);
 			// The tricks are moved while the round's end waits, so scoring counts them and not the
 			// tricks actually played.
@@ -75,6 +91,16 @@
 		}
 
 		/// <summary>
+		/// Checks all four seats: the maker and the partner opposite have the makers' points, the
+		/// two players between them the defenders'.
+		/// </summary>
+		void AssertRoundPoints(int maker, int makersPoints, int defendersPoints)
+		{
+			for (int i = 0; i < 4; i++)
+				Assert.Equal(i % 2 == 0 ? makersPoints : defendersPoints, Points(maker + i));
+		}
+
+		/// <summary>
 		/// Takes the card out of whoever holds it and plays it for the player.
 		/// </summary>
 		void PlayToPile(int playerIdx, ICardEx card)
@@ -102,8 +128,16 @@
 			Assert.True(game.ScoreBoard.Teams[0].Members[0].GetPoints(PointType.Round) >= 10);
 		}
 
-		[Fact]
-		public void RightBower_OutranksTheLeft_AndBothOutrankTheAceOfTrump()
+		[Theory]
+		[InlineData(new[] { TrumpAce, Left, Right }, new[] { 1, 2 })]
+		[InlineData(new[] { TrumpAce, Right, Left }, new[] { 1, 1 })]
+		[InlineData(new[] { Left, TrumpAce, Right }, new[] { 0, 2 })]
+		[InlineData(new[] { Left, Right, TrumpAce }, new[] { 1, 1 })]
+		[InlineData(new[] { Right, TrumpAce, Left }, new[] { 0, 0 })]
+		[InlineData(new[] { Right, Left, TrumpAce }, new[] { 0, 0 })]
+		[InlineData(new[] { SideAce, TrumpAce, Left }, new[] { 1, 2 })]
+		[InlineData(new[] { Left, SideAce, TrumpAce }, new[] { 0, 0 })]
+		public void RightBower_OutranksTheLeft_AndBothOutrankTheAceOfTrump(int[] order, int[] winners)
 		{
 			m_match = new MatchDriver(RuleSet.Euchre, m_houseRules);
 			m_match.AnswerUntilPlay((idx, cmd) => BidType.Accept);
@@ -122,38 +156,63 @@
 			}
 			Assert.NotNull(left);
 
-			PlayToPile(0, ace);
-			PlayToPile(1, left);
-			// With the ace led, the left bower wins the trick; the right bower then beats both.
-			Assert.Same(m_match.Player(1), RuleHelper.FollowSuiteLocatePlayerThatGetsTrick(m_match.World, trump));
-			PlayToPile(2, right);
-			Assert.Same(m_match.Player(2), RuleHelper.FollowSuiteLocatePlayerThatGetsTrick(m_match.World, trump));
-		}
-
-		[Fact]
-		public void Euchre_MakersTakingTwoTricks_GiveTheDefenders2()
-		{
-			int maker = PlayScoredRound(BidType.Accept, new[] { 1, 2, 1, 1 });
-
-			// The makers are the maker and seat maker+2, with 1+1 = 2 tricks. The defenders took
-			// 2+1 = 3, so they score 2 and the makers score nothing.
-			Assert.Equal(0, Points(maker));
-			Assert.Equal(0, Points(maker + 2));
-			Assert.Equal(2, Points(maker + 1));
-			Assert.Equal(2, Points(maker + 3));
+			// This ace would beat the left bower if that jack still counted as its printed suit.
+			ICardEx sideAce = null;
+			foreach (ICardEx card in MatchDriver.Cards(m_match.World.DeckEx.AllCardsEx))
+			{
+				if (card.TypeId == CardTypeId.Ace && card.Suite == left.Suite)
+					sideAce = card;
+			}
+			Assert.NotNull(sideAce);
+
+			// The array follows the values of Right, Left, TrumpAce and SideAce.
+			ICardEx[] cards = { right, left, ace, sideAce };
+			PlayToPile(0, cards[order[0]]);
+			// The winners are given from the second card on, as one card alone has no rival.
+			for (int i = 1; i < order.Length; i++)
+			{
+				PlayToPile(i, cards[order[i]]);
+				Assert.Same(m_match.Player(winners[i - 1]), RuleHelper.FollowSuiteLocatePlayerThatGetsTrick(m_match.World, trump));
+			}
+		}
+
+		[Theory]
+		[InlineData(BidType.Accept, new[] { 3, 1, 0, 1 })]
+		[InlineData(BidType.Accept, new[] { 1, 1, 2, 1 })]
+		[InlineData(BidType.Accept, new[] { 2, 0, 2, 1 })]
+		[InlineData(BidType.GoAlone, new[] { 3, 1, 0, 1 })]
+		[InlineData(BidType.GoAlone, new[] { 4, 0, 0, 1 })]
+		public void MakersTakingThreeOrFourTricks_Score1_AloneOrNot(BidType orderUp, int[] tricksFromMaker)
+		{
+			int maker = PlayScoredRound(orderUp, tricksFromMaker);
+
+			AssertRoundPoints(maker, 1, 0);
+		}
+
+		[Theory]
+		[InlineData(BidType.Accept, new[] { 1, 2, 1, 1 })]
+		[InlineData(BidType.Accept, new[] { 0, 3, 0, 2 })]
+		[InlineData(BidType.GoAlone, new[] { 2, 1, 0, 2 })]
+		public void Euchre_MakersTakingUnderThreeTricks_GiveTheDefenders2(BidType orderUp, int[] tricksFromMaker)
+		{
+			int maker = PlayScoredRound(orderUp, tricksFromMaker);
+
+			// The makers are the maker and seat maker+2. No row gives them more than two tricks
+			// together, so the defenders score 2 and the makers nothing.
+			AssertRoundPoints(maker, 0, 2);
 			Assert.Contains(RuleEventEuchre.EUCHRE, m_match.Events);
 		}
 
 		[Theory]
-		[InlineData(BidType.Accept, 2)]
-		[InlineData(BidType.GoAlone, 4)]
-		public void March_AllFiveTricksScore2_Or4Alone(BidType orderUp, int expected)
-		{
-			int maker = PlayScoredRound(orderUp, new[] { 5, 0, 0, 0 });
-
-			Assert.Equal(expected, Points(maker));
-			Assert.Equal(expected, Points(maker + 2));
-			Assert.Equal(0, Points(maker + 1));
+		[InlineData(BidType.Accept, new[] { 5, 0, 0, 0 }, 2)]
+		[InlineData(BidType.Accept, new[] { 3, 0, 2, 0 }, 2)]
+		[InlineData(BidType.Accept, new[] { 0, 0, 5, 0 }, 2)]
+		[InlineData(BidType.GoAlone, new[] { 5, 0, 0, 0 }, 4)]
+		public void March_AllFiveTricksScore2_Or4Alone(BidType orderUp, int[] tricksFromMaker, int expected)
+		{
+			int maker = PlayScoredRound(orderUp, tricksFromMaker);
+
+			AssertRoundPoints(maker, expected, 0);
 		}
 
 		[Fact]
